A timed quest in the quest list looks the same with seconds left as with hours left, so players easily miss one about to fail. Let designers give a quest row an optional visual warning for its final stretch, one minute by default and adjustable per prefab. Rows without it stay unchanged.

The only sign of urgency today is the clock text that Update appends to the quest name in parentheses. With 45 seconds left the row gets the name plus the clock for 45, and with 300 seconds left it gets the name plus the clock for 300, through the same SetText call and with nothing else on the row reacting. A player scanning several quests has to read and compare the clocks to find the one that needs attention.

I want the warning to be a plain GameObject reference plus a threshold in seconds, both public like the other UI elements, so the look stays with whoever builds the prefab. Colouring the name would be an alternative, but it would fix one style in code and lean on text features I would have to check. An empty reference means no warning, so prefabs that never assign one behave as they do now. The threshold is an int defaulting to 60. Comparing it with the uint timeRemaining happens as long in C#, so a negative value simply never matches.

The decision belongs right after the countdown text is written, where timeRemaining is already settled. With the default threshold, 45 gives 45 <= 60 and the indicator goes on, while 300 leaves it off. Exactly 60 counts as low, and a remaining time of 0 keeps the indicator on. The quest screen hands quests to these rows through SetQuestItem, and rows are probably reused, so a quest without a fail time has to switch the indicator off explicitly instead of inheriting the previous state. That is why the untimed case also needs a branch.

Since this runs every frame, I only call SetActive when the state really changes. The indicator should be a child of the row and not the row itself, because deactivating the row would stop its Update. A test should pin down 61, 60 and 0 seconds, a row switched from a nearly failed quest to an untimed one, and a row with no indicator assigned, which must run without errors.

@@ -51,6 +51,12 @@
 
     public gtButton CallNowButton;
 
+    /// <summary>
+    /// Optional child object, shown while a timed quest has LowTimeSeconds or less left.
+    /// </summary>
+    public GameObject LowTimeIndicator;
+    public int LowTimeSeconds = 60;
+
     #endregion UI Elements
 
     #region MonoBehaviour methods
@@ -104,6 +110,20 @@
                 timeRemaining = 0;
             }
             QuestName.SetText(GameManager.Instance.GetGtComponent<VariableTable>().FillInString(activeQuest.linkedQuest.questName) + " ( " + gtHelpers.SecondsAsClockString(timeRemaining) + " )");
+            SetLowTimeWarning(timeRemaining <= LowTimeSeconds);
+        }
+        else
+        {
+            // The item may have shown a timed quest before this one.
+            SetLowTimeWarning(false);
+        }
+    }
+
+    private void SetLowTimeWarning(bool show)
+    {
+        if (LowTimeIndicator != null && LowTimeIndicator.activeSelf != show)
+        {
+            LowTimeIndicator.SetActive(show);
         }
     }
 
